When the system recreates the dynamic link landing screen, for example after a rotation or after the app was closed in the background, the screen starts again from nothing. The pharmacy content that was already there is swapped for a fresh one, so whatever the user did in it can be lost. The header depends on an invite that may have gone or been superseded by then.

A recreated landing screen should keep the content it had and show the same title, subtitle and description as before. First-time openings, unknown landing types and returned results must behave as they do today.

OnCreate receives savedInstanceState and passes it to the base class, but nothing in the rest of the method looks at it. After SetContentView it reads the landing type from the BUNDLE_KEY extra and calls SetFragment, whether this is a first opening or a recreation. The intent survives recreation, so the same type comes back and the whole landing is built a second time.

That costs the user something in the content area. Android's support FragmentActivity restores its fragments from the saved state during the base OnCreate call, so by the time SetFragment runs, flContent already has a fragment. The comment above the transaction says what happens then: an existing fragment is replaced. The restored one, with whatever view state Android gave back to it, gives way to a new instance.

The header has a different weakness. Its texts come from the view model held by InviteHelper, and PopulateView reads Title, SubTitle and Description from it directly. That holder probably lives only in process memory. If the process is killed in the background and the user returns, the model is probably null, and reading model.Title throws a NullReferenceException. If another invite has arrived meanwhile, the recreated screen would show that invite's texts instead of its own.

So the activity has to carry its own header through recreation and leave the restored fragment alone. I keep the three texts in a small Bundle, held in _headerState while the screen is up, and OnSaveInstanceState nests it in the outgoing state under HEADER_STATE_KEY. On the way in, RestoreLanding looks for that nested bundle and for a fragment in flContent. If both are there it fills the header and OnCreate returns before it touches the intent.

A simpler idea is to skip SetFragment whenever savedInstanceState is not null. That keeps the fragment but leaves the header empty, because a TextView does not save its text by default, and the image is set in code as well. Calling PopulateView again on recreation would fill the header but keep the dependence on InviteHelper. Saving the whole view model would need it to be serialisable, which I would have to check and which is more than three strings require.

I split the header code accordingly. PopulateView keeps its signature and turns the model into the bundle; ShowHeader takes the bundle, remembers it and sets the icon and the texts. Both routes end in the same method, so a restored header cannot drift from a first one. The nested bundle also serves as the marker that a header was shown: a null title inside it remains a valid value, and I do not have to guess from the strings whether anything was saved.

Take a model with Title "Your pharmacy", SubTitle "Choose a service" and a null Description, and rotate the screen. Today the second OnCreate reads the landing type, replaces the fragment and reads the model again. With the change, the saved bundle holds the two strings and a null, RestoreLanding finds it along with the fragment, the three views get the same values as before, and no transaction starts. If the process has died and the model is null, today's route fails at model.Title, while the new one never asks for the model.

On a first opening savedInstanceState is null, so the null-conditional GetBundle call gives null, RestoreLanding returns false, and the intent is read exactly as now. For an unrecognised landing type no header is ever shown, _headerState stays null and nothing is written, so a recreation of that activity would again take the canceled path. If a header was saved but flContent is empty, the landing is built afresh, which is better than a header above an empty area. I leave the add-or-replace choice in SetFragment alone, since it still covers a restored fragment that has no saved header.

One assumption needs checking. The restored pharmacy fragment has to be able to work without being handed the view model again. Its NewInstance factory suggests that it stores what it needs in its arguments, which Android restores, but I should confirm that before relying on it. Android already recreates that fragment today before it is replaced, so it must at least survive being constructed that way.

The fragment casts its Activity to DynamicLinkLandingActivity and calls FinishWithResult on it. A restored fragment is attached to the new activity instance, so that cast finds the right object and the result still goes back the same way. InviteHelper starts the activity by type with an Intent, and neither the existing keys nor the way the intent is read changes for it.

A test should open the landing, recreate the activity, and check that the fragment in flContent is the restored one and that all three texts match. A second should clear or swap the model held by InviteHelper before recreating and expect the original texts. A third should start with an unknown type and still get Result.Canceled.

@@ -4,6 +4,9 @@
  * PHARMACY_CONFIG_OPTION is recognised: it builds the pharmacy fragment and fills the header views
  * from the view model held by InviteHelper. Any other value, including a missing landing string,
  * finishes the activity with Result.Canceled.
+ *
+ * When the system recreates the activity, the restored fragment stays in flContent and the header
+ * is filled from the saved instance state, without reading the intent or InviteHelper again.
  */
 using System;
 using Android.App;
@@ -25,17 +28,58 @@
         public const string PHARMACY_SERVICE_ID_KEY = "PHARMACY_SERVICE_ID_KEY";
         public const string BUNDLE_KEY = "BUNDLE_KEY";
 
+        const string HEADER_STATE_KEY = "HEADER_STATE_KEY";
+        const string HEADER_TITLE_KEY = "HEADER_TITLE_KEY";
+        const string HEADER_SUBTITLE_KEY = "HEADER_SUBTITLE_KEY";
+        const string HEADER_DESCRIPTION_KEY = "HEADER_DESCRIPTION_KEY";
+
+        // The texts the header currently shows; null until a header has been shown.
+        Bundle _headerState;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.ActivityDynamicLinkLanding);
 
+            if (RestoreLanding(savedInstanceState))
+            {
+                return;
+            }
+
             // The BUNDLE_KEY bundle extra must be present; a missing landing string inside it
             // leads to the canceled path.
             var landingType = Intent.GetBundleExtra(BUNDLE_KEY).GetString(DL_LANDING_KEY);
 
             SetFragment(landingType);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_headerState != null)
+            {
+                outState.PutBundle(HEADER_STATE_KEY, _headerState);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the landing of a recreated activity: keeps the fragment the system restored
+        /// and fills the header from the saved texts. Returns false when either of them is missing,
+        /// in which case the landing has to be built from the intent.
+        /// </summary>
+        bool RestoreLanding(Bundle savedInstanceState)
+        {
+            var headerState = savedInstanceState?.GetBundle(HEADER_STATE_KEY);
+
+            if (headerState is null || SupportFragmentManager.FindFragmentById(Resource.Id.flContent) == null)
+            {
+                return false;
+            }
+
+            ShowHeader(headerState);
+            return true;
         }
 
         void SetFragment(string type)
@@ -56,7 +100,8 @@
 
             var transaction = SupportFragmentManager.BeginTransaction();
             // Adds the fragment when flContent is empty and replaces the existing one otherwise,
-            // so the container holds one fragment from this call.
+            // so the container holds one fragment from this call. A restored fragment is found here
+            // only when no header was saved with it.
             if (SupportFragmentManager.FindFragmentById(Resource.Id.flContent) == null)
             {
                 transaction.Add(Resource.Id.flContent, fragment).Commit();
@@ -79,6 +124,19 @@
 
         void PopulateView(DynamicLinkConfigurationOptionViewModel model)
         {
+            var headerState = new Bundle();
+            headerState.PutString(HEADER_TITLE_KEY, model.Title);
+            headerState.PutString(HEADER_SUBTITLE_KEY, model.SubTitle);
+            headerState.PutString(HEADER_DESCRIPTION_KEY, model.Description);
+
+            ShowHeader(headerState);
+        }
+
+        // Fills the header views and remembers the texts, so they can be saved with the activity.
+        void ShowHeader(Bundle headerState)
+        {
+            _headerState = headerState;
+
             // Decodes the pharmacy icon and scales it, with filtering, to 256×256 px whatever its
             // source size or aspect ratio.
             var bmp = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_pharmacy), 256, 256, true);
@@ -87,13 +145,13 @@
             imgPharmacy.SetImageBitmap(bmp);
 
             var title = FindViewById<TextView>(Resource.Id.txtDynamicLinkTitle);
-            title.Text = model.Title;
+            title.Text = headerState.GetString(HEADER_TITLE_KEY);
 
             var subTitle = FindViewById<TextView>(Resource.Id.txtDynamicLinkSubTitle);
-            subTitle.Text = model.SubTitle;
+            subTitle.Text = headerState.GetString(HEADER_SUBTITLE_KEY);
 
             var description = FindViewById<TextView>(Resource.Id.txtDynamicLinkDescription);
-            description.Text = model.Description;
+            description.Text = headerState.GetString(HEADER_DESCRIPTION_KEY);
         }
     }
 }
